Rebuilding the specialty bar in the new project wizard is meant to be repeatable, but each rebuild leaves something behind. With more than twelve specialties the window gets taller every time, even when the number of buttons has not changed. The pictures of the discarded buttons are also never released, so their image files stay locked, and closing the wizard does not release them either. A rebuild should leave the window only as tall as its current buttons need, and images should be let go once replaced or once the wizard is gone. The first build should look as it does today.

The comment above the Buttons.Clear() call says that clearing first makes the method rebuildable, with one button per visible specialty on every call. That holds for the buttons themselves. It does not hold for two other things the same method touches: the height of the window and the bitmaps handed to the buttons. Both carry state from one build into the next, and that is the whole problem.

The height is the visible half. When there are more than twelve buttons, the method assigns this.Height the current this.Height plus one ButtonHeight for each button beyond twelve. The current height already includes whatever the previous build added, so the surplus is counted again each time. The branch for twelve or fewer is absolute, since it assigns 416, so only the large case drifts.

Take a window 416 pixels high, 15 buttons and a ButtonHeight of 30. The first build gives 416 + 90 = 506, which is right. Under the present lines a second build with the same 15 buttons gives 596, and a third gives 686. Under the new lines the second build first takes off the 90 pixels it remembers adding, gets back to 416, and ends at 506 again. If the second build has only 13 buttons, the present result is 506 + 30 = 536, while the new one is 416 + 30 = 446.

The obvious shortcut is to compute 416 plus the surplus, since 416 is already the fixed height in the other branch. I decide against it because the first build starts from whatever height the form has at that moment, and I would have to check that this is really 416 before relying on it. If the form started at 450, the shortcut would turn today's first result of 540 into 506. Remembering the added pixels keeps the first build exactly as it is, because the remembered amount starts at zero. It also respects a height that the user has changed by hand between two builds.

I store the amount the window really gained, read back after the assignment, and not the amount I asked for. Windows can limit a form's height to what the desktop allows. If 90 pixels were requested and only 60 were granted, subtracting 90 next time would shrink the window below its starting point. Keeping pixels and not a button count also means a different ButtonHeight on the next build does no harm. When the count drops to twelve or fewer, the height returns to 416 and the remembered amount has to go back to zero, otherwise a later large build would subtract pixels that are no longer there.

The images are the quieter half. Both loops assign newButton.Image a new Bitmap built from the path whenever the file exists. A Bitmap created from a file name keeps that file locked until it is disposed. Buttons.Clear() drops the buttons, but nothing around it disposes their images, so the old bitmaps wait for the finalizer. Until then the picture files cannot be overwritten or deleted, and every rebuild opens another full set of them.

I want one place that knows which bitmaps the form has opened, so both loops go through the same loading helper, which records each image in a list. Walking the bar's buttons and disposing their Image values would also be conceivable, but it relies on how that control exposes its collection and on nobody else having supplied an image. A list owned by the form says plainly that the form opened these files and must close them. A missing file still yields a button without an image, because the existence check moves into the helper unchanged.

The timing of the release matters. Disposing immediately after clearing the buttons is tempting, but the bar may still hold its previously selected button at that moment, and drawing a disposed bitmap throws. I therefore note how many images exist before the new ones are loaded, and release that many from the front of the list as the last step of the method. By then the new buttons are in place. The old and new bitmaps overlap briefly, which is harmless because the same file can be opened for reading more than once; two specialties sharing one picture would already do that today.

An image file that exists but cannot be decoded makes the Bitmap constructor throw, and I leave that behaviour alone. What I do want is that such a failure loses track of nothing. Because the old images stay in the list until the final step, an exception halfway through leaves every opened bitmap recorded, and a later build or the end of the form still releases them.

That leaves the last set of images, which no rebuild will ever replace. The constructor is the natural place to subscribe to the form's Disposed event and release everything still in the list. The wizard is started through GenerateNewDocument, which NewProjectAction calls, and the form is disposed when that call ends. Disposed is raised after the child controls have been disposed, so the bar no longer paints. An anonymous handler is enough here, and it avoids replacing a Dispose override that probably lives in another part of this partial class.

Callers need no change. GenerateNewDocument keeps its signature and its result, and CreateBarButton remains a private method without parameters. What someone using the wizard can notice is limited to a window that stops growing across rebuilds and picture files that are free again after a rebuild or after closing. Button order, captions, the preselection and the size of the left panel are not part of this.

A test should build the bar twice with 15 visible specialties and check that the second height equals the first, then go from 15 to 13 and check that exactly two button heights disappear. Going from 15 to 12 and back to 15 should give 416 and then 416 plus three button heights, which pins the reset of the remembered amount. For the images, a temporary picture file should be deletable once the form is disposed, and after a rebuild that no longer refers to it. A specialty whose picture is missing should still get its button, without an image.

@@ -46,6 +46,17 @@
         private string UserLibItemID;
 
         private bool _reset;
+
+        /// <summary>
+        /// Bitmaps opened for the specialty buttons. A Bitmap keeps its file locked until it is
+        /// disposed, so the form has to release every entry itself.
+        /// </summary>
+        private readonly List<Bitmap> _specialtyImages = new List<Bitmap>();
+
+        /// <summary>
+        /// Pixels the last build of the specialty bar added to the window height.
+        /// </summary>
+        private int _addedHeight;
 
         #endregion
 
@@ -130,6 +141,10 @@
         {
             InitializeComponent();
             StoredPath = "";
+
+            // The images of the last build are not replaced by another one, so they are released
+            // together with the form.
+            this.Disposed += delegate { ReleaseSpecialtyImages(_specialtyImages.Count); };
         }
 
         #region 事件处理
@@ -157,6 +172,9 @@
             // Clearing first makes the method rebuildable: each call yields exactly one button per
             // visible specialty instead of appending duplicates.
             outlookBarCtrl1.Buttons.Clear();
+            // Images of the buttons just dropped. They are released at the end of the method, when
+            // the bar no longer refers to the old buttons.
+            int staleImageCount = _specialtyImages.Count;
 
             // Extended specialties are listed first, then the standard ones. Entries whose
             // Visible flag is false are skipped in both loops.
@@ -170,8 +188,8 @@
                 OutlookBarButton newButton = new OutlookBarButton();
                 newButton.Text = specialty.Name;
                 // A missing or unset image file leaves the button without an image instead of
-                // throwing, since the Bitmap is only constructed after File.Exists succeeds.
-                newButton.Image = File.Exists(Url) ? new Bitmap(Url) : null;
+                // throwing, since LoadSpecialtyImage only opens a file that exists.
+                newButton.Image = LoadSpecialtyImage(Url);
                 outlookBarCtrl1.Buttons.Add(newButton);
                 // The match is an exact, case-sensitive string comparison of the specialty name
                 // against the stored last name; an empty stored name never matches.
@@ -192,7 +210,7 @@
                 string Url = Convert.ToString(specialty.ImageSrc);
                 OutlookBarButton newButton = new OutlookBarButton();
                 newButton.Text = specialty.Name;
-                newButton.Image = File.Exists(Url) ? new Bitmap(Url) : null;
+                newButton.Image = LoadSpecialtyImage(Url);
                 outlookBarCtrl1.Buttons.Add(newButton);
                 if (!string.IsNullOrEmpty(QdPath.LastSpecialtyName) && specialty.Name == QdPath.LastSpecialtyName + "")
                 {
@@ -234,20 +252,54 @@
             // The panel is sized to show every button plus 20 pixels; for example ButtonHeight 30
             // with 5 buttons gives 30 × 5 + 20 = 170.
             panelLeft.Height = outlookBarCtrl1.ButtonHeight * outlookBarCtrl1.Buttons.Count + 20;
-            // Twelve buttons fit in the default layout; each extra button adds one ButtonHeight to
-            // the current window height, e.g. 15 buttons at height 30 add (15 − 12) × 30 = 90
-            // pixels.
+            // Twelve buttons fit in the default layout; each extra button needs one more
+            // ButtonHeight, e.g. 15 buttons at height 30 need (15 − 12) × 30 = 90 pixels.
             if (outlookBarCtrl1.Buttons.Count > 12)
             {
                 // 调整窗体高度，保障可以显示超过12个专业的界面。
-                this.Height = this.Height + (outlookBarCtrl1.Buttons.Count - 12) * outlookBarCtrl1.ButtonHeight;
+                // What the previous build added is taken off first, so that repeated calls do not
+                // make the window taller and taller.
+                int baseHeight = this.Height - _addedHeight;
+                this.Height = baseHeight + (outlookBarCtrl1.Buttons.Count - 12) * outlookBarCtrl1.ButtonHeight;
+                // Read back, because Windows may grant less height than requested.
+                _addedHeight = this.Height - baseHeight;
             }
             else
             {
                 // At twelve buttons or fewer, the window is reset to the fixed height of 416
                 // pixels.
                 this.Height = 416;
-            }
+                _addedHeight = 0;
+            }
+
+            ReleaseSpecialtyImages(staleImageCount);
+        }
+
+        /// <summary>
+        /// Opens the image of a specialty button and records it for release. Returns null when the
+        /// file does not exist.
+        /// </summary>
+        private Bitmap LoadSpecialtyImage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            Bitmap image = new Bitmap(path);
+            _specialtyImages.Add(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Disposes the given number of recorded images, oldest first.
+        /// </summary>
+        private void ReleaseSpecialtyImages(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _specialtyImages[i].Dispose();
+            }
+            _specialtyImages.RemoveRange(0, count);
         }
 
         #endregion
